The alias lookup over a statement tree can miss tables that are really there. When a join chain contains a derived table whose sub-query does not hold the alias, the search of that chain stops, so derived tables joined after it are never examined. For the nested join entries, a derived first table without a match causes its whole join chain to be skipped. A valid alias then comes back as not found, or resolves to a later table. Every derived table in every chain should be searched, with the first match in the documented order returned, and null only when none matches.

FindTable resolves an alias by asking tree.GK first and then going down into derived tables, meaning those for which ii() holds and whose R() gives a sub-tree. Its summary promises a search of X()'s tables and their P() join chains, then the first table of each Oh() entry and its chain, returning the first match in that order or null. The code falls short of that promise when a chain holds more than one derived table.

The cause in the first walk is the break at the end of the ii() branch. When a link is derived, the loop recurses into its sub-tree and returns on a match, but on a miss it leaves the walk entirely. The comment above the loop says as much: the first such link ends the walk whether or not it matched. A miss in one sub-query says nothing about its neighbours, so I see no reason for it to end the search of the chain.

The walk for the Oh() entries has the same break and adds a second gap. If the entry's first table is derived and has no match, a continue moves on to the next entry, and the joins hanging off that table are never looked at. The comment there describes this as particular to "this loop", which tells me the two loops have drifted apart without a stated reason.

Take a chain where t1 is an ordinary table, joined to derived table a, joined in turn to derived table b, with the alias Y defined only inside b. Under the present lines the walk reaches a, FindTable on a.R() gives null, the break fires, and b is never visited. If nothing later holds Y, the result is null. With the new lines the walk goes past a, recurses into b.R() and returns the table found for Y.

For the second gap, take an Oh() entry whose first table is derived and lacks Y, joined directly to the same b. Today the continue fires before the chain is walked, so b is missed again. Afterwards the derived first table is still searched first, and when it has no match control falls through to its joins, where b supplies the answer.

The smallest repair would be to drop both break statements and the continue. That works, but it leaves two copies of one walk, and the difference in how the loops treat a derived first table shows how easily such copies diverge. I prefer to give the walk one home, a private method FindInJoins that takes the alias and the table the chain starts from. Each loop calls it and returns a non-null result. The check of the first table itself stays in the loops, because the method looks only at links reached through P().

Inside FindInJoins the step to P() happens before the ii() test, guarded by iD() as in the present loops. Each link is therefore examined once, and the starting table is not searched a second time. A chain with no links returns null straight away, as does one made up only of ordinary tables. The walk ends where iD() stops holding, which is already the limit for a chain without derived tables, so I add no new stopping rule. A derived table can itself contain joins with derived tables; FindTable and FindInJoins call each other there, so the full walk applies at every depth.

One change in results goes beyond turning null into a table. If Y lives both in b and in a derived table that comes later in the search order, the present code misses b and returns the later one. The new code returns the one in b. That is what the documented order calls for, but it is a different answer for such a statement. When the match comes from a table the old walk already reached, everything searched earlier still comes first, though a previously skipped link ahead of it can now win.

I also correct the summary so that it says each chain is followed to its end, past nested tables without a match. The two comments describing the early exits disappear with the code they describe. FindTable is private and its signature does not move, so nothing outside the class needs adapting. Within the class the result probably steers how table keys are treated while a query is being set up, and a check that newly found tables are handled sensibly there is still worthwhile.

A test should pin down the alias in the second derived join of a chain, and the alias in a join behind a derived first table of an Oh() entry. It should also cover the same alias in a skipped link and in a later table, expecting the earlier one. An alias that exists nowhere must still give null after all chains are walked.

@@ -386,8 +386,9 @@
         /// <summary>
         /// Resolves alias through tree.GK first. If that fails and tree is a blb, it recurses into
         /// the R() sub-tree of each table for which ii() holds. It searches X()'s tables and their
-        /// P() join chains first, then the first table of each Oh() entry and its chain. It returns
-        /// the first match in that order, or null.
+        /// P() join chains first, then the first table of each Oh() entry and its chain. Each chain
+        /// is followed to its end, past nested tables without a match. It returns the first match
+        /// in that order, or null.
         /// </summary>
         private blK FindTable(string alias, bTd tree)
         {
@@ -419,25 +420,11 @@
                                 }
                             }
 
-                            blK inner1 = t1;
-                            // Follows P() links while iD() holds. The first link for which ii()
-                            // holds ends the walk, whether or not it matched.
-                            while (inner1.iD())
+                            n = FindInJoins(alias, t1);
+                            ok = (n != null);
+                            if (ok)
                             {
-                                blK join = inner1.P();
-                                ok = join.ii();
-                                if (ok)
-                                {
-                                    n = FindTable(alias, join.R());
-                                    ok = (n != null);
-                                    if (ok)
-                                    {
-                                        return n;
-                                    }
-                                    break;
-                                }
-
-                                inner1 = join;
+                                return n;
                             }
                         }
                     }
@@ -458,31 +445,38 @@
                                 {
                                     return n;
                                 }
-                                // In this loop, a nested first table with no match skips its own
-                                // join chain and moves to the next entry.
-                                continue;
                             }
 
-                            blK inner2 = t1;
-                            while (inner2.iD())
+                            n = FindInJoins(alias, t1);
+                            ok = (n != null);
+                            if (ok)
                             {
-                                blK join = inner2.P();
-                                ok = join.ii();
-                                if (ok)
-                                {
-                                    n = FindTable(alias, join.R());
-                                    ok = (n != null);
-                                    if (ok)
-                                    {
-                                        return n;
-                                    }
-                                    break;
-                                }
-
-                                inner2 = join;
+                                return n;
                             }
                         }
                     }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the P() links behind first while iD() holds and recurses into the R() sub-tree
+        /// of every link for which ii() holds. A link without a match does not end the walk. It
+        /// does not search first itself. It returns the first match, or null.
+        /// </summary>
+        private blK FindInJoins(string alias, blK first)
+        {
+            blK inner = first;
+            while (inner.iD())
+            {
+                inner = inner.P();
+                blK n = (inner.ii() ? FindTable(alias, inner.R()) : null);
+                bool ok = (n != null);
+                if (ok)
+                {
+                    return n;
                 }
             }
 
